The window job tests each try a job once, in one direction, and the form test leaves state behind. The preview check is never shown a picture that has the right shape but the wrong size, or shown to pass again after a failure. A nonzero size passed to the size dialog is only checked at 16 bits. The resize test never checks that the other project line and picture stay as they were, or that a picture can be resized back. The form test sets the last-project setting and never restores it, so later tests in the same run start from a temporary folder.

The preview test loads img2.png, which the test treats as 480x854 at depth 2, and makes three checks. The first is a fit. The second swaps width and height, giving the same pixel count in the wrong shape. The third runs after the file is deleted. It never tries a size with the same shape but a different pixel count. A check that only compared aspect ratios would pass all three assertions. I want a case that rules that out: 240x427 has exactly the shape of 480x854, because 427 times 2 is 854, but a quarter of the pixels. The current lines make no claim about it. The new lines expect LoadAndCheckImg to return false.

The same test never shows that a failed check can be followed by a passing one on the same control. Right after the swapped size fails, the test sets the size back to 480x854 before deleting the file. At that point I can assert true. That proves the control reads DefaultImageSize fresh on each call and does not latch a failure. The line that sets 480x854 after the delete then has nothing to do, so I move it to before the delete. The comment on the last check changes from "right again" to "still right", because the size no longer changes between those two steps.

For the size dialog, the guessing side is covered: opaque 0xFF data gives depth 4 and area 60, and all-zero data gives depth 2 and area 120. The keeping side is checked only with new LogoSize(12, 10, 2). The comment says "depth included", but the case keeps only a 16-bit depth, so it never shows a 32-bit depth being kept. I add new LogoSize(10, 6, 4) on the opaque buffer. Its 60 pixels at 4 bytes are exactly the 240 bytes, so it is a consistent size, and the assertion pins that a 32-bit size passes through unchanged.

The dialog is reused across all these calls, so I also want to check that passing LogoSize.Empty after a kept size goes back to guessing and does not reuse the last size. Feeding the all-zero buffer with LogoSize.Empty once more should again give depth 2 and area 120, the same values the existing assertions already expect for that buffer.

The resize test changes index 1 to 854x480. It checks the picture file, the second line of project.txt, and that a boot logo of that byte size now maps to 854x480. It never checks that only the second line changed. A ChangeImageSize that rewrote every line, or dropped or duplicated lines, would still pass. I read project.txt right after OpenProject and compare after the resize. The line count must match, and line 0 must match character for character. The single read of line 1 becomes a read of the whole file into a variable, and the same expected string is checked against it, so no check is loosened.

The picture on the other line should stay untouched too. The form test treats img3.png as a 540x960 picture of the project, since it overwrites it with a mirrored TestFiles.Picture(540, 960) and says mirroring keeps the size. So img3.png is very probably the first line's picture. After resizing index 1, I assert that img3.png still loads at 540x960.

Resizing back is a separate concern, so I give it its own test rather than adding it to the existing one. It calls InitHeadless first, like the other resize test, because LogoProject keeps static state. It then opens a fresh project, resizes img2.png to 854x480 and back to 480x854, and asserts three things. The picture is 480x854 again. Line 1 reads "image:img2.png 480 854 2". The line count is unchanged. The expected line follows the format the existing test shows for 854x480, with the numbers swapped back. The size matches the LogoSize(480, 854, 2) that the preview test uses for the same file.

I deliberately do not compare the whole of project.txt to its original text, and I do not compare line 1 to its original text. The writer could normalise spacing, and the point is the size, not byte-for-byte formatting. I also run a fresh ImagePreviewControl with 480x854 at depth 2 on the resized file and expect LoadAndCheckImg to be true. That ties the resize to the preview's own fit rule, which the file's first test already relies on. The preview test says the control does not hold the file, so this does not block anything. Finally, OpenProject on the same folder must still return true, so the rewritten project.txt is still readable.

I leave the boot logo out of the round trip. 480x854 and 854x480 have the same byte count. Which one a 819840-byte boot logo maps to after both sizes are known depends on how the known sizes are ordered. That belongs to LogoProject, not to this test, and asserting it would pin an accident.

The form test sets Settings.Default.LastProjectPath to a temporary folder and never puts the old value back. Its finally block only calls InitHeadless. Whether or not the setting is ever saved to disk, the in-memory value stays for the rest of the test run. Any later test that creates a MainForm would reopen this folder, which may already be gone. I keep the previous value in a local before assigning and restore it in finally, before InitHeadless, so both pieces of shared state are reset in one place.

The form test also ends its message pump when LogoProject.ProjectPath equals dir, but it also ends silently after 100 rounds. If the project never opened, the first failure would be a confusing control count, or an IndexOutOfRange from Find. An explicit Assert.Equal(dir, LogoProject.ProjectPath) right after the loop makes that failure say what went wrong.

The file's opening comment says the form test calls InitHeadless in finally and that the resize test calls it before opening a project. With two resize tests and a restored setting, that comment needs updating. It should say that both resize tests call InitHeadless first, that one of them resizes a picture and back, and that the form test restores LastProjectPath as well.

None of this touches production code or changes any names. Every call used already appears in the file: LoadAndCheckImg, DefaultImageSize, SetBuffer, SelectedSize, OpenProject, ChangeImageSize, Settings.Default and the TestFiles helpers. Bitmap and Size come from System.Drawing, which is already imported, so no new using lines are needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the window's classes inside the test process. It covers the preview's size check, the
  * size dialog's first guess at a depth, resizing a project picture, and the main form reopening
- * and packing its saved project. LogoProject keeps static state, so the resize test calls
- * InitHeadless before it opens a project. The form test calls InitHeadless in finally.
+ * and packing its saved project. Resizing is also checked to leave the other project line alone
+ * and to go back to the old size. LogoProject keeps static state, so both resize tests call
+ * InitHeadless before they open a project. The form test calls InitHeadless in finally and puts
+ * LastProjectPath back to what it was.
  */
 using System;
 using System.Drawing;
@@ -35,14 +37,19 @@
             using (var preview = new ImagePreviewControl(new LogoSize(480, 854, 2), picture))
             {
                 Assert.True(preview.LoadAndCheckImg());
+                // 240x427 has the file's shape but a quarter of its pixels, so it doesn't fit.
+                preview.DefaultImageSize = new LogoSize(240, 427, 2);
+                Assert.False(preview.LoadAndCheckImg());
                 preview.DefaultImageSize = new LogoSize(854, 480, 2);
                 // 854x480 against the 480x854 file has the same pixel count but the wrong shape,
                 // so it doesn't fit.
                 Assert.False(preview.LoadAndCheckImg());
+                // A failed check doesn't stick: the right size fits again on the same control.
+                preview.DefaultImageSize = new LogoSize(480, 854, 2);
+                Assert.True(preview.LoadAndCheckImg());
                 // The preview doesn't hold the file.
                 File.Delete(picture);
-                preview.DefaultImageSize = new LogoSize(480, 854, 2);
-                // The size is right again, but the file no longer exists, so the check fails.
+                // The size is still right, but the file no longer exists, so the check fails.
                 Assert.False(preview.LoadAndCheckImg());
             }
         }
@@ -69,6 +76,14 @@
                 dialog.SetBuffer(opaque, new LogoSize(12, 10, 2));
                 // A non-empty size passed in is kept as it is, depth included.
                 Assert.Equal(new LogoSize(12, 10, 2), dialog.SelectedSize);
+                // A 32-bit size is kept too: the 240 bytes are 60 pixels of 10x6 at 4 bytes each.
+                dialog.SetBuffer(opaque, new LogoSize(10, 6, 4));
+                Assert.Equal(new LogoSize(10, 6, 4), dialog.SelectedSize);
+
+                // LogoSize.Empty after a kept size guesses from the data again.
+                dialog.SetBuffer(new byte[4 * 60], LogoSize.Empty);
+                Assert.Equal(2, dialog.SelectedSize.ColorDepth);
+                Assert.Equal(120, dialog.SelectedSize.Area);
             }
         }
 
@@ -79,13 +94,21 @@
             string dir = TestFiles.WriteProject();
             // Index 1 below is the second project line, img2.png.
             Assert.True(LogoProject.OpenProject(dir));
+            string[] before = File.ReadAllLines(Path.Combine(dir, "project.txt"));
 
             LogoProject.ChangeImageSize(1, new LogoSize(854, 480, 2));
 
             using (var picture = new Bitmap(Path.Combine(dir, "img2.png")))
                 Assert.Equal(new Size(854, 480), picture.Size);
+            // The other picture keeps its size.
+            using (var other = new Bitmap(Path.Combine(dir, "img3.png")))
+                Assert.Equal(new Size(540, 960), other.Size);
+            string[] after = File.ReadAllLines(Path.Combine(dir, "project.txt"));
             // The project line takes the new width and height.
-            Assert.Equal("image:img2.png 854 480 2", File.ReadAllLines(Path.Combine(dir, "project.txt"))[1]);
+            Assert.Equal("image:img2.png 854 480 2", after[1]);
+            // Only that line changes: the line count and the first line stay as they were.
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(before[0], after[0]);
             string bootLogo = Path.Combine(dir, "boot_logo");
             // A boot logo of 854 x 480 x 2 bytes now maps to 854x480, so the new size was added to
             // the known sizes.
@@ -95,9 +118,37 @@
         }
 
         [Fact]
+        public void ChangeImageSize_BackToTheOldSize_RestoresThePictureAndItsLine()
+        {
+            InitHeadless();
+            string dir = TestFiles.WriteProject();
+            string project = Path.Combine(dir, "project.txt");
+            string picture = Path.Combine(dir, "img2.png");
+            Assert.True(LogoProject.OpenProject(dir));
+            int lineCount = File.ReadAllLines(project).Length;
+
+            // 480x854 to 854x480 and back again.
+            LogoProject.ChangeImageSize(1, new LogoSize(854, 480, 2));
+            LogoProject.ChangeImageSize(1, new LogoSize(480, 854, 2));
+
+            using (var resized = new Bitmap(picture))
+                Assert.Equal(new Size(480, 854), resized.Size);
+            string[] lines = File.ReadAllLines(project);
+            Assert.Equal("image:img2.png 480 854 2", lines[1]);
+            Assert.Equal(lineCount, lines.Length);
+            // The preview's own size check agrees that the picture fits its block again.
+            using (var preview = new ImagePreviewControl(new LogoSize(480, 854, 2), picture))
+                Assert.True(preview.LoadAndCheckImg());
+            // The rewritten project still opens.
+            Assert.True(LogoProject.OpenProject(dir));
+        }
+
+        [Fact]
         public void MainForm_ReopensTheLastProjectAndPacksItOnEveryClick()
         {
             string dir = TestFiles.WriteProject();
+            // Kept so that finally can put the setting back.
+            string lastProject = Settings.Default.LastProjectPath;
             // Setting LastProjectPath makes the form open this folder when it is shown.
             Settings.Default.LastProjectPath = dir;
             try
@@ -108,6 +159,8 @@
                     // Pumps messages up to 100 times, until the form has opened the project.
                     for (int i = 0; i < 100 && LogoProject.ProjectPath != dir; i++)
                         Application.DoEvents();
+                    // The loop also stops after 100 rounds, so check that the project did open.
+                    Assert.Equal(dir, LogoProject.ProjectPath);
                     // Two controls, one for each of the project's two pictures.
                     Assert.Equal(2, form.Controls.Find("flowLayoutPanel1", true)[0].Controls.Count);
                     var pack = (Button)form.Controls.Find("btnPack", true)[0];
@@ -133,6 +186,8 @@
             }
             finally
             {
+                // Puts the setting back, so later tests don't reopen this folder.
+                Settings.Default.LastProjectPath = lastProject;
                 // Resets LogoProject after the form has used it.
                 InitHeadless();
             }
